Code that runs several steps ends up with several Result values, and nothing in Result turns them into one outcome. Each caller has to fold them by hand, and comparing raw status codes goes wrong because a cancelled step is lower than a successful one. We want one call that takes any number of results and gives back a single plain one. An error should outrank a warning, then cancellation, success and nothing; among equals the first code stands. The texts of all results at the deciding level should survive. Existing codes and Failed must behave as before.

Result describes one outcome well: a status code, an optional message and optional details, with Failed drawing the line at 300. What it lacks is any notion of how two outcomes relate. Warning and Error each build a single Result, Return wraps a single value, and the shared instances are single answers too. A caller that validates three fields or saves four records holds several of these and has to invent its own rule for reporting them as one.

The obvious home-made rule is to keep the highest status code, and the numbers do not support it. Cancelled is -1 and Nothing is 0, so a run with one successful step and one cancelled step has a maximum of 200 and looks complete. Among failures the maximum says little as well: 404 is not a worse failure than 400, just a different one. The codes identify outcomes, and only the threshold in Failed carries any ordering. The ranking therefore has to be stated explicitly, and the type that owns the codes is the right place for it.

I settle on five levels. An error is the most severe, then a warning, then cancellation, then success, then nothing. The position of cancellation deserves some thought, since one could argue that a cancelled run matters more than a warning. But Failed is true for 304, because 304 is at least 300, and false for -1. If cancellation won over a warning, the combined result would report Failed as false although one of its inputs reports true. With the warning above it, the combined Failed is true exactly when some input has Failed true, which is the property a caller is most likely to lean on.

The remaining codes need a home too, because the public constructor accepts any integer. Everything from 300 upwards that is not 304 counts as an error, matching the way Failed already treats it. Everything else that is neither 0 nor -1 counts as a success, so a 204 sits on the same level as a 200. The test for 304 has to come before the range test, otherwise a warning would be swallowed by the error level.

When several results share the top level, I keep the code of the first one. A strict greater-than comparison while walking the inputs does this without extra bookkeeping. For NotFound followed by BadRequest the answer carries 404, and in the reverse order it carries 400. Input order usually follows the order of the steps, so the first failure is probably the one that explains the later ones.

Texts are where a simple "return the worst one" would disappoint. Take Result.Error("Name is empty") and Result.Error("Age is negative") together with Result.Success. At present these stay three separate objects, and picking one error loses the other message. With the new behaviour the call gives one Result with code 400, and its message holds "Name is empty" and "Age is negative" on separate lines. The details are gathered in the same way, independently of the messages. If only the second error has details, nothing in the combined text ties them to the second message; I accept that, because both are free text meant for reading.

I join texts only from results at the deciding level. Including a warning's message in a 400 would present it as part of the error, and a success message there would be plainly misleading. The cost is that warning texts vanish once an error is present. A caller who needs every message still holds the original results, so nothing is truly out of reach.

Cancellation shows the difference most sharply. For Success and Cancelled the highest code is 200, while the new ranking gives -1, and Failed is false for both. For Result.Warning("Already up to date") and Cancelled it gives 304 with that message, and Failed is true. With no inputs at all the walk never leaves its starting point, Nothing, so the answer has code 0 and no text. That seems more honest than claiming success for work that never took place.

The answer is always a fresh plain Result, never one of the inputs. Starting from a copy and setting the text in an initializer is what Warning and Error already do, so the shared instances stay untouched. It also means that an ObjectResult among the inputs contributes its code and text but not its value. I think that is right: a summary of several steps has no single value to offer, and passing along the first one would be arbitrary. The documentation on the new member should say so.

The ranking has to recognise 304, 0, -1 and the threshold of 300, numbers that currently stand as literals where they are used. Repeating them would let the two uses drift apart, so I give them private names and use those in the shared instances, in Failed and in NoChange. Their values do not change, so Failed gives the same answer for every code; Results, which forwards Failed from its inner Result, is unaffected. The ranking itself stays private, since publishing the bare numbers would invite callers to depend on them.

Tests should pin down each neighbouring pair of levels in both orders, so that a result which depends on position by accident is caught. They should also cover two errors with different codes, two messages joined in input order, details present on only one input, and an empty call. A single input should come back equal to itself, with its text unchanged. One more check should confirm that Success and Cancelled still have no message after being combined with results that have one.

@@ -2,7 +2,8 @@
  * Result carries an HTTP-like status code with an optional message and details, and Failed treats
  * codes of 300 and above as failures. Shared Success, Nothing and Cancelled instances cover the
  * common outcomes. The Errors factories build a fresh Result on each access, which Warning and
- * Error copy before setting text. Equality compares code, message and details through
+ * Error copy before setting text. Combine folds several results into one plain Result that has
+ * the most severe outcome among them. Equality compares code, message and details through
  * ResultComparer. ObjectResult lets a generic success value travel as a plain Result.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +12,11 @@
 {
     public class Result : IEquatable<Result>
     {
+        private const int CancelledCode = -1;
+        private const int NothingCode = 0;
+        private const int FailureCode = 300;
+        private const int NoChangeCode = 304;
+
         public Result(int statusCode) =>
             StatusCode = statusCode;
 
@@ -30,14 +36,27 @@
         /// after creation.
         /// </summary>
         public static Result Success { get; } = new Result(200);
-        public static Result Nothing { get; } = new Result(0);
-        public static Result Cancelled { get; } = new Result(-1);
+        public static Result Nothing { get; } = new Result(NothingCode);
+        public static Result Cancelled { get; } = new Result(CancelledCode);
 
         public int StatusCode { get; init; }
         public string? Message { get; init; }
         public string? Details { get; init; }
 
-        public bool Failed => StatusCode >= 300;
+        public bool Failed => StatusCode >= FailureCode;
+
+        /// <summary>
+        /// Ranks outcomes for Combine. The codes themselves do not sort by severity, since
+        /// Cancelled is below Success. Both failing levels rank above all others.
+        /// </summary>
+        private int Severity => StatusCode switch
+            {
+                NoChangeCode => 3,
+                >= FailureCode => 4,
+                CancelledCode => 2,
+                NothingCode => 0,
+                _ => 1,
+            };
 
         public static Result<T> Return<T>(T value) => new Result<T>(value);
 
@@ -51,9 +70,46 @@
         public static Result Error(string message, string? details = null) =>
             new Result(Errors.BadRequest) { Message = message, Details = details };
 
+        /// <summary>
+        /// Folds the results into one: an error outranks a warning, then come cancellation, success
+        /// and nothing. The first result of the highest rank gives the code, and the texts of all
+        /// results of that rank are joined line by line. Without any results the outcome is Nothing.
+        /// The returned Result is a plain one, so a value carried by an ObjectResult is not kept.
+        /// </summary>
+        public static Result Combine(params Result[] results)
+        {
+            var decisive = Nothing;
+            foreach (var result in results)
+            {
+                if (result.Severity > decisive.Severity)
+                    decisive = result;
+            }
+
+            string? message = null;
+            string? details = null;
+            foreach (var result in results)
+            {
+                if (result.Severity == decisive.Severity)
+                {
+                    message = AppendLine(message, result.Message);
+                    details = AppendLine(details, result.Details);
+                }
+            }
+
+            return new Result(decisive) { Message = message, Details = details };
+        }
+
+        private static string? AppendLine(string? text, string? line)
+        {
+            if (string.IsNullOrEmpty(text))
+                return line;
+
+            return string.IsNullOrEmpty(line) ? text : text + Environment.NewLine + line;
+        }
+
         public static class Errors
         {
-            public static Result NoChange => new Result(304);
+            public static Result NoChange => new Result(NoChangeCode);
             public static Result BadRequest => new Result(400);
             public static Result Unauthorized => new Result(401);
             public static Result PaymentRequired => new Result(402);
